The search results dialog shows the items found in a grid, but the only way to reach a particular one is to scroll and read. When a search returns many rows that is slow and it is easy to open the wrong record.

Let the user type part of a value in the dialog and be taken to a row that shows it, step to other matching rows, and open or view the row from the keyboard. It must be clear when nothing matches. The results, the initial focus and what callers get back stay as they are; the grid may give up a little height.

The dialog today holds five controls: the grid and the View, Open, Report and Cancel buttons. None of them accepts text. Someone who has just run a broad search gets a grid of results and has to find the wanted line by eye. Enter and double-click already map to View or Open depending on the list kind, so the keyboard path ends well; what is missing is a quick way of getting to the right row first.

I want a find box above the grid. Typing in it moves the current row to one whose visible text contains what was typed. Down and Up go to the next and previous match, and Enter does what Enter on the grid does.

The obvious alternative is to narrow the view with a row filter. I decide against it because the DataView belongs to the caller, which binds it through ViewDataGrid. A filter would have to be merged with any filter the caller already has and taken off again when the dialog closes. The caller also asks for the selected key after DisplayDialog returns, so taking the filter off at that moment could shift the current row under its feet. Moving the current row leaves the data untouched, and the selected key should follow the row by itself, since it is probably read from the grid's current row.

The other candidate is to catch letters in the grid's own KeyPress handler. That handler exists and tests for Enter, so it is tempting. But a DataGrid can host an editor over the current cell, and letters may well end up there. There would also be nowhere to show what has been typed so far or that it matches nothing. A separate text box settles both questions.

Matching should agree with what the user sees. I therefore look only at columns of the first table style whose width is not 0 and whose mapping name exists in the table. Hidden columns are skipped, otherwise the selection would jump to rows for reasons nobody could see. Where a text column has a format string and the value can be formatted, I compare against the formatted text, so a date is found as it is displayed. A DBNull becomes an empty string, which means any placeholder the grid paints for nulls is not searchable. A custom column class that draws something other than its value is still matched on the value; I accept that.

The comparison is a case-insensitive substring test through the current culture's CompareInfo, which needs the globalization namespace. A substring test suits names and descriptions, where the remembered word is often not the first one.

Take three rows whose visible name column reads "North Depot", "South Depot" and "Depot Annex", with row 0 current. At present nothing on the form takes the word, and the user arrows or scrolls. With the find box, typing "south" leaves row 0 at the first letter, because "North Depot" has no "s", and lands on row 1, where it stays for the remaining letters. Typing "depot a" instead keeps row 0 up to and including the trailing space only if that text still occurs; "depot " with the space does not occur in the first two names, so the selection goes to row 2, and the final "a" keeps it there.

The search on each keystroke starts at the current row rather than at the top. That keeps the selection steady while it still matches and avoids jumping back when the user has already stepped to a later hit. Down starts one row after the current one and Up one row before, and both wrap. With "depot" typed and row 2 current, Down goes to row 0. Since the loop visits every row once, the current row is tried last, so a single match simply stays selected. The row index is taken modulo the count and corrected when negative, which covers Up from row 0. An empty view never enters the loop and reports no match.

When nothing matches I leave the selection alone and turn the typed text red. That makes Enter delicate: opening the row that happens to be current although the text does not match it would be exactly the wrong-record mistake this is meant to prevent. So Enter in the find box first checks that the current row matches the text and otherwise does nothing. An empty box matches every row that has a visible column, so Enter then behaves as it does on the grid, and Down and Up simply walk the rows. The check also refuses an index outside the view, which can occur when there are no rows or when the grid offers a blank new row.

Focus needs care. Changing the grid's current row can start its cell editor, and that editor takes the focus, so the second letter typed would be lost. After moving the row I give the focus back to the find box if it has lost it and restore the caret to where it was. Before selecting the new row I also clear whatever rows are highlighted, so that the highlight and the current row agree.

For layout, the grid now starts at y 8 with a height of 260. I start it at 36 with a height of 232, which keeps its bottom edge at 268 and frees one line for the label and the box. The box is anchored left and right like the grid. The grid keeps tab index 0 and the new controls come after Cancel, which has 4, so the dialog should still open with the focus on the grid and Enter keeps working at once. The label's mnemonic, Alt+F, leads to the box, and F is not used by the four button captions.

The label text goes through the resource manager like the button captions, with "&Find:" as the fallback. The key is new, so the string tables probably need an entry for translated builds; I expect the fallback to be used until then, as the second argument suggests, but that should be checked. DisplayDialog clears the box before showing, so an instance displayed twice does not come up with old text in it.

Existing callers need no change. They set the list and table style, bind the view, set the operations, call DisplayDialog and read the selected key, and each of those steps is left alone. A dialog closed without touching the box behaves as before, apart from the slightly shorter grid. Default actions still go through the same method as Enter on the grid, so no second mapping from list kind to button appears.

A test should bind a small view, type a fragment and check the grid's current row and the key returned. It should also pin wrapping with Down and Up, a fragment present only in a column of width 0, a formatted value, and text that matches nothing, where the row must not move and Enter must leave the dialog open. Typing several letters in sequence with the real control is worth one case too, because that is where a lost focus would show.

@@ -5,6 +5,8 @@
  * LoadScreenSettings reads TableStyles[0] and the list kind. The button click handlers store the
  * choice in m_eSearchItemsDialogResult, which DisplayDialog resets to Cancel before showing and
  * returns afterwards. Double-click or Enter maps to View or Open depending on the list kind.
+ * The find box above the grid moves the current row to one whose visible text contains what was
+ * typed; Down and Up step through the matches and Enter runs the default action on a match.
  * Column widths are restored from a per-list user registry key on display and written back when
  * the dialog closes. SModemDetails holds a modem name with its two strings and displays as the
  * name.
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BRATEZA.ExceptionHandler;
@@ -37,6 +40,8 @@
         private System.Windows.Forms.Button btnOpen;
         private System.Windows.Forms.Button btnReport;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
 
         /// <summary>
         /// Required designer variable.
@@ -110,6 +115,8 @@
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnReport = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgSearchItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,9 +128,9 @@
             this.dgSearchItems.CaptionVisible = false;
             this.dgSearchItems.DataMember = "";
             this.dgSearchItems.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.dgSearchItems.Location = new System.Drawing.Point(8, 8);
+            this.dgSearchItems.Location = new System.Drawing.Point(8, 36);
             this.dgSearchItems.Name = "dgSearchItems";
-            this.dgSearchItems.Size = new System.Drawing.Size(456, 260);
+            this.dgSearchItems.Size = new System.Drawing.Size(456, 232);
             this.dgSearchItems.TabIndex = 0;
             this.dgSearchItems.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.dgSearchItems_KeyPress);
             this.dgSearchItems.DoubleClick += new System.EventHandler(this.dgSearchItems_DoubleClick);
@@ -168,6 +175,27 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(8, 11);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(56, 16);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(64, 8);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(400, 20);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.Text = "";
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
             // 
             // CSearchItemsDialog
             // 
@@ -180,6 +208,8 @@
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.dgSearchItems);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Name = "CSearchItemsDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -231,6 +261,8 @@
             // Reset before showing so a close by Escape or the window's close box returns Cancel;
             // each button's click handler overwrites it before its DialogResult closes the form.
             m_eSearchItemsDialogResult = SearchItemsDialogResult.Cancel;
+            // An instance shown a second time starts with an empty find box.
+            txtFind.Text = "";
             this.ShowDialog(this.Parent);
             return this.m_eSearchItemsDialogResult;
         }
@@ -248,6 +280,7 @@
             this.btnOpen.Text = oResourceManager.GetResourceString("R5M_COMMON_6", "&Open");
             this.btnReport.Text = oResourceManager.GetResourceString("R5M_COMMON_7", "&Report");
             this.btnCancel.Text = oResourceManager.GetResourceString("R5M_COMMON_2", "&Cancel");
+            this.lblFind.Text = oResourceManager.GetResourceString("R5M_SEARCHITEMS_FIND", "&Find:");
         }
 
         #endregion
@@ -413,6 +446,54 @@
             }
         }
 
+        /// <summary>
+        /// Searches while the user types; an emptied find box leaves the selection where it is.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                txtFind.ForeColor = SystemColors.WindowText;
+                return;
+            }
+
+            // Starting at the current row keeps it selected for as long as it still matches.
+            FindAndSelect(dgSearchItems.CurrentRowIndex, 1);
+        }
+
+        /// <summary>
+        /// Down goes to the next matching row and Up to the previous one, wrapping at the ends.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    FindAndSelect(dgSearchItems.CurrentRowIndex + 1, 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    FindAndSelect(dgSearchItems.CurrentRowIndex - 1, -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled in any case, since a single line text box beeps on Enter.
+                e.Handled = true;
+                // After a failed search the current row is unrelated to the text, so it must not
+                // be opened.
+                if (RowMatches((DataView)dgSearchItems.DataSource, dgSearchItems.CurrentRowIndex))
+                {
+                    PerformDefaultOperation();
+                }
+            }
+        }
+
         private void dgSearchItems_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             // Keys.Enter is 13, the carriage-return character KeyPress delivers for the Enter key.
@@ -454,6 +535,118 @@
             {
                 m_eLists = value;
             }
+        }
+
+        /// <summary>
+        /// Selects the first row matching the find box, looking from iStart in steps of iStep.
+        /// Without a match the selection stays and the typed text turns red.
+        /// </summary>
+        private void FindAndSelect(int iStart, int iStep)
+        {
+            int iRow = FindRow(iStart, iStep);
+            if (iRow < 0)
+            {
+                txtFind.ForeColor = Color.Red;
+                return;
+            }
+
+            txtFind.ForeColor = SystemColors.WindowText;
+            int iCaret = txtFind.SelectionStart;
+            SelectRow(iRow);
+
+            // Moving the current row can hand the focus to the grid's cell editor; take it back
+            // so the user can go on typing.
+            if (!txtFind.Focused)
+            {
+                txtFind.Focus();
+                txtFind.Select(iCaret, 0);
+            }
+        }
+
+        /// <summary>
+        /// Visits every row of the view once, wrapping at both ends, and returns the index of the
+        /// first match or -1.
+        /// </summary>
+        private int FindRow(int iStart, int iStep)
+        {
+            DataView oDataView = (DataView)dgSearchItems.DataSource;
+            int iCount = oDataView.Count;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iRow = (iStart + i * iStep) % iCount;
+                if (iRow < 0)
+                {
+                    iRow += iCount;
+                }
+                if (RowMatches(oDataView, iRow))
+                {
+                    return iRow;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any visible column of the row contains the text of the find box, ignoring
+        /// case. Zero-width columns are skipped because the user cannot see them.
+        /// </summary>
+        private bool RowMatches(DataView oDataView, int iRow)
+        {
+            // The grid's current row can lie outside the view: no rows, or the blank new row.
+            if (iRow < 0 || iRow >= oDataView.Count)
+            {
+                return false;
+            }
+
+            CompareInfo oCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataGridColumnStyle oColumn in dgSearchItems.TableStyles[0].GridColumnStyles)
+            {
+                if (oColumn.Width == 0 || !oDataView.Table.Columns.Contains(oColumn.MappingName))
+                {
+                    continue;
+                }
+
+                string sCellText = GetCellText(oColumn, oDataView[iRow][oColumn.MappingName]);
+                if (oCompareInfo.IndexOf(sCellText, txtFind.Text, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value as text, using the column's format string where it has one.
+        /// </summary>
+        private string GetCellText(DataGridColumnStyle oColumn, object oValue)
+        {
+            DataGridTextBoxColumn oTextColumn = oColumn as DataGridTextBoxColumn;
+            IFormattable oFormattable = oValue as IFormattable;
+
+            if (oTextColumn != null && oFormattable != null
+                && oTextColumn.Format != null && oTextColumn.Format.Length > 0)
+            {
+                return oFormattable.ToString(oTextColumn.Format, oTextColumn.FormatInfo);
+            }
+            return Convert.ToString(oValue);
+        }
+
+        /// <summary>
+        /// Makes the row the current one and the only highlighted one.
+        /// </summary>
+        private void SelectRow(int iRow)
+        {
+            int iCount = ((DataView)dgSearchItems.DataSource).Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (dgSearchItems.IsSelected(i))
+                {
+                    dgSearchItems.UnSelect(i);
+                }
+            }
+            dgSearchItems.CurrentRowIndex = iRow;
+            dgSearchItems.Select(iRow);
         }
 
         private void LoadScreenSettings()
